The settings for adding an external repository take two logins, the Wd one and the repository one, and each user name and password is assigned separately. It is easy to fill in only half a login or to put a password with the wrong account, and nothing in the code points this out. Callers should be able to supply each login as one unit, with the JSON payload unchanged.

WdPassword and RepositoryPassword sit next to each other as plain string properties with no initial value, and each belongs with a user name that is a property of its own. Nothing ties the halves together. Whoever fills the object has to remember that there are two logins, that each has two parts, and which password goes with which name. The names are similar enough that a slip reads naturally, and the compiler accepts any combination because all four values are strings.

Take a caller who means to supply the Wd login and writes WdUserName = "svc" with RepositoryPassword = "pw1". That compiles today and leaves WdPassword null, while the repository side holds a password without a name. With a method that takes both halves, SetWdCredentials("svc", "pw1") leaves WdUserName at "svc" and WdPassword at "pw1", and does not touch the repository pair. Replacing a login benefits too: if the object holds "svc" and "pw1" and only the name is changed to "svc2", the old password stays behind. SetWdCredentials("svc2", "pw2") replaces both, and leaving the password out does not compile.

I considered moving each user name beside its password. That would make the class easier to read, but the serializer normally writes members in declaration order, so the order of keys in the payload would probably shift, and callers could still fill in one half. A nested credentials object would change the JSON shape, which the receiving service depends on. A constructor with the four values would force both logins on callers who may need only one. Two small methods on top of the existing properties avoid all of this: the keys, their order and the setters stay as they are, and Newtonsoft.Json does not serialize ordinary methods.

Each method returns the same instance, so the two calls can be chained and the result passed straight on. The organizations resource has a synchronous and an asynchronous method, AddExternalRepositorySettingsV30 and its Async twin, and both take this type, so they accept the chained result with no change. I do not validate the arguments. A null or empty value is stored just as the property setter stores it today, because whether a given repository type needs both logins is probably for the server to decide. I also leave the repository domain out of the repository method, since folding it in would either demand a value not every caller has or silently clear one already set. A short comment on the password properties should point to the methods, because that is where someone filling in a login by hand will be looking.

Tests should pin down that each method sets exactly its own two properties and leaves the other pair alone, that a second call overwrites both halves, and that the returned reference is the same object. One more should serialize an object filled through the methods and one filled through the properties with the same values, and expect identical JSON.

@@ -20,6 +20,10 @@
       [JsonProperty(PropertyName = "clientId")]
       public string ClientId { get; set; }
 
+      /// <summary>
+      /// Belongs with WdUserName, as RepositoryPassword belongs with RepositoryUserName. Use
+      /// SetWdCredentials and SetRepositoryCredentials to assign both halves of a login together.
+      /// </summary>
       [JsonProperty(PropertyName = "wdPassword")]
       public string WdPassword { get; set; }
 
@@ -77,5 +81,30 @@
 
       [JsonProperty(PropertyName = "externalRepositoryType")]
       public ExternalRepositoryType? ExternalRepositoryType { get; set; }
+
+      /// <summary>
+      /// Sets WdUserName and WdPassword together, replacing any earlier values, and leaves the
+      /// repository login as it is. Returns this instance so that calls can be chained.
+      /// </summary>
+      public AddExternalRepositorySettingsJson SetWdCredentials(string userName, string password)
+      {
+         WdUserName = userName;
+         WdPassword = password;
+
+         return this;
+      }
+
+      /// <summary>
+      /// Sets RepositoryUserName and RepositoryPassword together, replacing any earlier values, and
+      /// leaves the Wd login and RepositoryDomain as they are. Returns this instance so that calls
+      /// can be chained.
+      /// </summary>
+      public AddExternalRepositorySettingsJson SetRepositoryCredentials(string userName, string password)
+      {
+         RepositoryUserName = userName;
+         RepositoryPassword = password;
+
+         return this;
+      }
    }
 }
